The HTTP source editor has no way to search its endpoint list. A source with dozens of endpoints has to be paged through ten at a time to find one by name, path, method or category, and sorting helps only so much. The editor should have a search box that narrows the list to matching endpoints. Plain words should match across the visible columns, and a `column:text` form should target one column. Paging should span only the matches. Adding or editing an endpoint should never make it silently disappear behind the active search.

Today `RefreshPagination` builds the visible page straight from `Points`. It sets `TotalItems` to `Points.Count` and derives `TotalPages` from that count and `PageSize`. It clamps `CurrentPage`, optionally orders by `GetPropertyValue` for the active sort column, then skips and takes one page into `PaginatedPoints`. Nothing in that path lets the user narrow the list. The only ways to locate an endpoint are the pager buttons and a column sort, and `SortPoints` keeps the current page number, so after a sort the user still hunts page by page. For a source with, say, 23 endpoints at the default `PageSize` of 10 that means up to three pages of scanning, and the problem grows linearly.

I want a filter that sits in front of sorting and paging, so the three compose naturally. The filter narrows, the sort orders what is left, and the pager slices it. The natural place is inside `RefreshPagination` itself, because every change to `Points`, to `CurrentPage` and to the sort already funnels through it. A separate filtered collection kept in sync by hand would mean a second refresh path that could drift from the first.

The text lives in a new observable `FilterText` that the view can bind to a search box. The generated `OnFilterTextChanged` hook must rebuild the page, and it must also send the user back to page 1. Staying on page 3 after narrowing 23 points to 4 would either be clamped anyway or show rows unrelated to what was typed. I rely on the existing behaviour of `OnCurrentPageChanged`. If `CurrentPage` is not 1, setting it to 1 triggers the refresh on its own. If it already is 1, the setter raises nothing, so I call `RefreshPagination` directly. That avoids a double rebuild in the common case. A `ClearFilter` command lets the view offer a reset button without knowing how the filter is stored.

For matching I reuse `GetPropertyValue`, because it already knows the columns the grid sorts by: name, category, notes, relativepath, method, pollintervalms and valuetype. A parallel switch would have to be kept in step with it. I list those same names in a `SearchableColumns` array. Text without a prefix is searched across all of them. A term like `method:post` is searched only in that column when the prefix is one of the names, compared ignoring case just as `GetPropertyValue` lowercases its input.

`GetPropertyValue` returns an `object`: a string for most columns but a boxed int for `PollIntervalMs`. I turn every value into text with `Convert.ToString` under the invariant culture, so a poll interval is matched against its plain digits and not a culture-formatted number. That needs `System.Globalization`, which the file does not import yet. The comparison is a case-insensitive substring test, so `post` finds `POST` and `temp` finds `Temperature`.

The filter text is split on whitespace. Every term must match, because a search box that ORs terms tends to grow the result as the user types more, which feels backwards. Some edge cases I settle deliberately. A term whose colon is the first or last character, such as `:x` or `name:`, and a term whose prefix is not a known column, such as `url:foo`, are treated as plain text across all columns, colon included. That way nothing the user types is silently discarded. An empty or whitespace-only `FilterText` yields no terms, which means no filtering at all. I also guard the null case with `string.IsNullOrWhiteSpace` before splitting, in case a binding ever pushes null.

Counting needs care, because other code and probably the view already read `TotalItems`. I keep `TotalItems` as the count of all points, exactly as now. I add `MatchingItems` for the count that passes the filter and `IsFiltered` so the view can show something like "4 of 23" only while a search is active. `TotalPages` is now computed from `MatchingItems`, so the pager spans only the matches. With no filter the two counts are equal and every number comes out as it does today. The zero case still works: with a filter that matches nothing, `MatchingItems` is 0, the ceiling gives 0, and the existing floor raises `TotalPages` to 1 so page 1 still exists and shows an empty grid.

Here is one worked example. Take 23 points, 4 of whose `Method` contains "POST", with no sort. Today `TotalItems` is 23 and `TotalPages` is 3. On page 1 the grid shows points 1 to 10 in insertion order, and the POST endpoints are scattered across pages. With `FilterText` set to `method:post`, `TotalItems` stays 23, `MatchingItems` becomes 4, `IsFiltered` is true, `TotalPages` becomes 1, and the grid shows exactly those four in insertion order. A second example is `FilterText` set to `temp 500`. It matches a point named "Temperature" polled every 5000 ms, because "temp" is in the name and "500" is a substring of "5000" in the poll interval. It does not match a point named "Temperature" polled at 1000 ms.

Adding and editing interact with the filter in a way I have to handle. `AddPoint` currently adds the point and then sets `CurrentPage = TotalPages` so the user lands on the page holding it. With a filter active, the new point may not match, and the user would see the list unchanged, as if the save had failed. So after adding, if `IsFiltered` is true and the point does not match, I clear `FilterText`. That refreshes over all points, and the existing jump to the last page then lands where the point sits, unless a sort is active, as the comment already notes. The same risk exists in `EditPoint`. Renaming a point so it no longer matches would make the row vanish from under the cursor. There I also clear the filter when the updated point falls out of it. That returns the user to page 1 and not to the page holding the point, which I accept as the simpler and less surprising outcome than a disappearing row.

The duplicate-name check in `AddPoint` and `EditPoint` stays against all of `Points`, not only the filtered rows. That is required, since a hidden endpoint with the same name is still a conflict, and I extend the comment to say so. `Save` likewise keeps encoding `Points.ToList()` in full. A filter is purely a view concern and must never shrink what is sent in the `UpsertSource` request, so I only extend the comment there to rule that out. `RemovePoint` needs no change. Removing the last matching point on the final page shrinks `TotalPages` through the same clamp as before.

I considered filtering through a `CollectionView` on `PaginatedPoints` in the view. That would filter only the ten rows already sliced, so matches on other pages would be invisible and the pager counts would be wrong. Filtering has to happen on `Points` before `Skip` and `Take`, which is why it belongs in the view model.

The class header comment and the comments inside `RefreshPagination` describe paging in terms of all points. They need adjusting so they speak of matching points. Otherwise the example about 23 points giving 3 pages would misdescribe a filtered state.

Tests should pin down several things. With an empty filter, `TotalItems`, `MatchingItems` and `TotalPages` must equal today's values. A column-prefixed term must ignore matches in other columns. An unknown prefix must be treated as plain text. Multiple terms must be ANDed. Changing the filter from page 3 must reset `CurrentPage` to 1. A filter that matches nothing must give `TotalPages` 1 and an empty `PaginatedPoints`. `Save` must still encode every point while a filter is active. The tests can build the view model the same way the existing HTTP client test does, through the plugin definition with a null source, and fill `Points` directly.

@@ -1,8 +1,9 @@
 /*
  * Edits one HTTP client source. The constructor fills the fields from an existing SourceDto's
  * settings dictionary, or from defaults for a new source, and decodes that source's endpoint
- * points into Points. The add, edit and remove commands change Points through dialogs. Any change
- * to Points, to CurrentPage or to the sort rebuilds PaginatedPoints, the sorted one-page slice
+ * points into Points. The add, edit and remove commands change Points through dialogs. FilterText
+ * narrows the list to the points that match it. Any change to Points, to CurrentPage, to the
+ * filter or to the sort rebuilds PaginatedPoints, the sorted one-page slice of the matching points
  * that is shown. Save encodes the fields and the whole Points list, sends them as an UpsertSource
  * IPC request, and raises Saved only when the reply reports success.
  */
@@ -20,6 +21,7 @@
 using Norrelio.Views;
 using Wpf.Ui.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Norrelio.ViewModels;
 
@@ -85,6 +87,26 @@
     [ObservableProperty]
     private bool _hasNextPage;
 
+    /// <summary>
+    /// Text typed into the endpoint search box. Whitespace separates terms and every term must
+    /// match for a point to be listed. A term written as column:text, where column is one of
+    /// SearchableColumns, only looks at that column; any other term looks at all of them.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Number of points that pass the filter. Equals TotalItems when no filter is set.
+    /// </summary>
+    [ObservableProperty]
+    private int _matchingItems;
+
+    /// <summary>
+    /// True while FilterText holds at least one term.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isFiltered;
+
     public string SourceType => "norrelio.plugin.httpclient";
 
     public string? SortColumn { get; set; }
@@ -96,6 +118,15 @@
     /// Lists every HttpAuthMethod value and is rebuilt on each read.
     /// </summary>
     public IEnumerable<HttpAuthMethod> AuthModes => ((HttpAuthMethod[])Enum.GetValues(typeof(HttpAuthMethod))).Cast<HttpAuthMethod>();
+
+    /// <summary>
+    /// Column names accepted before a colon in FilterText. They are the names understood by
+    /// GetPropertyValue and are compared case-insensitively.
+    /// </summary>
+    private static readonly string[] SearchableColumns =
+    {
+        "name", "category", "notes", "relativepath", "method", "pollintervalms", "valuetype"
+    };
 
     [ObservableProperty]
     private int _currentPage = 1;
@@ -172,7 +203,7 @@
         try
         {
             // An existing source keeps its Id so the upsert overwrites it. All of Points is
-            // encoded, not just the visible page.
+            // encoded, not just the visible page or the points that match the filter.
             var dto = HttpClientSourceSettingsCodec.Encode(
                 _originalSource?.Id ?? Guid.NewGuid(),
                 Name,
@@ -235,17 +266,24 @@
                 return;
             }
             // The duplicate check is an exact, case-sensitive string comparison against every
-            // point, not only those on the current page.
+            // point, not only those on the current page or those matching the filter.
             if (Points.Any(p => p.Name == vm.Name))
             {
                 await DialogService.ShowAlertAsync("Validation Error", $"An endpoint with name '{vm.Name}' already exists.");
                 return;
             }
 
-            Points.Add(vm.GetPoint());
-            // Points.Add has already refreshed TotalPages through CollectionChanged. For example,
-            // with 10 points and a page size of 10, the 11th point makes TotalPages 2, and this
-            // shows page 2. When a sort is active, the new point may sit on another page.
+            var added = vm.GetPoint();
+            Points.Add(added);
+            // A new point that the current filter would hide clears the filter, so the user sees
+            // it instead of an unchanged list.
+            if (IsFiltered && !MatchesFilter(added))
+            {
+                FilterText = string.Empty;
+            }
+            // Points.Add, and clearing the filter, have already refreshed TotalPages. For example,
+            // with 10 matching points and a page size of 10, the 11th point makes TotalPages 2,
+            // and this shows page 2. When a sort is active, the new point may sit on another page.
             CurrentPage = TotalPages;
         }
     }
@@ -288,6 +326,12 @@
             if (idx >= 0)
             {
                 Points[idx] = updated;
+                // An edit that takes the point out of the filter clears the filter rather than
+                // letting the row vanish from under the user.
+                if (IsFiltered && !MatchesFilter(updated))
+                {
+                    FilterText = string.Empty;
+                }
             }
         }
     }
@@ -310,12 +354,37 @@
     /// </summary>
     partial void OnCurrentPageChanged(int value) => RefreshPagination();
 
+    /// <summary>
+    /// A new filter starts from page 1, since the page the user was on may no longer exist or may
+    /// hold unrelated rows. Changing CurrentPage refreshes on its own; otherwise refresh here.
+    /// </summary>
+    partial void OnFilterTextChanged(string value)
+    {
+        if (CurrentPage != 1)
+        {
+            CurrentPage = 1;
+        }
+        else
+        {
+            RefreshPagination();
+        }
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
+
     private void RefreshPagination()
     {
         TotalItems = Points.Count;
-        // For example, 23 points at 10 per page give 2.3, rounded up to 3 pages. With 0 points the
-        // result is 0, which the next line raises to 1 so that page 1 always exists.
-        TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+        // The filter is applied before counting pages, so the pager only spans matching points.
+        var terms = GetFilterTerms();
+        var filtered = terms.Count == 0 ? Points.ToList() : Points.Where(p => MatchesFilter(p, terms)).ToList();
+        MatchingItems = filtered.Count;
+        IsFiltered = terms.Count > 0;
+        // For example, 23 matching points at 10 per page give 2.3, rounded up to 3 pages. With 0
+        // matching points the result is 0, which the next line raises to 1 so that page 1 always
+        // exists.
+        TotalPages = (int)Math.Ceiling((double)MatchingItems / PageSize);
         if (TotalPages < 1) TotalPages = 1;
 
         if (CurrentPage > TotalPages)
@@ -331,10 +400,10 @@
         HasNextPage = CurrentPage < TotalPages;
 
         PaginatedPoints.Clear();
-        IEnumerable<HttpPointDto> query = Points;
-
-        // Sorting is applied to the full list before paging, so pages follow the sort order while
-        // Points keeps its insertion order.
+        IEnumerable<HttpPointDto> query = filtered;
+
+        // Sorting is applied to every matching point before paging, so pages follow the sort order
+        // while Points keeps its insertion order.
         if (!string.IsNullOrEmpty(SortColumn) && SortDirection.HasValue)
         {
             if (SortDirection == ListSortDirection.Ascending)
@@ -407,4 +476,58 @@
         };
     }
 
+    /// <summary>
+    /// Splits FilterText into terms. A term such as method:post keeps its column when the prefix is
+    /// a known column and the text after the colon is not empty; anything else, including a bare
+    /// "name:" or an unknown prefix, is searched as plain text across all columns.
+    /// </summary>
+    private List<(string? Column, string Text)> GetFilterTerms()
+    {
+        var terms = new List<(string? Column, string Text)>();
+        if (string.IsNullOrWhiteSpace(FilterText)) return terms;
+
+        foreach (var raw in FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = raw.IndexOf(':');
+            if (colon > 0 && colon < raw.Length - 1)
+            {
+                var column = raw.Substring(0, colon);
+                if (SearchableColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    terms.Add((column, raw.Substring(colon + 1)));
+                    continue;
+                }
+            }
+            terms.Add((null, raw));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// A point matches when every term is found, ignoring case, as a substring of the named column
+    /// or, for a term without a column, of any searchable column.
+    /// </summary>
+    private bool MatchesFilter(HttpPointDto point, List<(string? Column, string Text)> terms)
+    {
+        foreach (var (column, text) in terms)
+        {
+            var found = column != null
+                ? ColumnContains(point, column, text)
+                : SearchableColumns.Any(c => ColumnContains(point, c, text));
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    private bool MatchesFilter(HttpPointDto point) => MatchesFilter(point, GetFilterTerms());
+
+    /// <summary>
+    /// Numbers such as PollIntervalMs are compared as invariant text, so 5000 matches "500".
+    /// </summary>
+    private bool ColumnContains(HttpPointDto point, string column, string text)
+    {
+        var value = Convert.ToString(GetPropertyValue(point, column), CultureInfo.InvariantCulture) ?? string.Empty;
+        return value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
